Loading the lift event statistics is all or nothing. If a single counter in the saved file is null, text that is not a number, or too large for an int, the whole load fails and the caller gets null, although the other counters are fine. A negative counter is accepted as a real count.

One bad counter should cost only itself: it should load as 0, the rest should survive, and one notification should say what was ignored. A total that is zero, missing or unusable should be worked out whenever any of the sent, matched or unmatched counters is nonzero, not only sent. Files that cannot be parsed should still give null.

Each counter is loaded by checking that `loadedJObject[...]` is not a C# null and then calling `ToObject<int>()`. That check covers a field that is absent, and nothing else. A field that is present with a JSON null comes back as a real token, so it passes the check and the conversion throws. Text such as "abc" does the same, and so does a number beyond the range of an int.

The exception leaves the load callback and should end in the catch around it, which returns null. That relies on the broadcaster running the callback synchronously and letting its exceptions through; the surrounding code is evidently written on that assumption, since it returns `stats` straight afterwards. So one bad value discards four good ones. `LiftEventProcessor` and `LiftDistributionViewModel` both construct this persister, so they are probably the ones that have to cope with the null.

Take a file with sent 5, matched 3, unmatched null, concurrent 1 and total 10. Under the present lines sent and matched are assigned, the unmatched conversion throws, and the caller receives null. Under the new lines the result is sent 5, matched 3, unmatched 0, concurrent 1 and total 10, with a notification about the ignored counter. The stored total is kept as it is, because it is readable and nonzero and there is no reason to trust it less than a fresh sum that lacks one part.

Negative values are the quieter half of the problem. A stored -4 converts without complaint and becomes the count. None of these five properties can sensibly be below zero, so I treat a negative as unusable, just like a value that does not convert. It also matters for the total: -4 is not 0, so today a negative total even escapes the step that would recompute it.

The five reads are the same expression with a different name, so the rule belongs in one helper, `ReadCounter`. I keep `ToObject<int>()` inside it instead of testing for an integer token type. A strict type test would look tidier, but it would turn values that convert today, such as the string "5", into 0. Catching the conversion failure per field changes only the cases that fail now, plus the negatives. An absent field still gives 0 and is not recorded as a problem, because files from before a field existed are normal.

Reading a bad counter as 0 has a consequence for the upgrade step. It computes the total only when sent is nonzero. If sent is the damaged field and there is no total, sent becomes 0 and the total would stay 0 next to a matched count of 3 and an unmatched count of 2, which makes no sense. So the condition has to ask whether any of the three parts is nonzero. For that file the new result is a total of 5, where the present lines give null.

That wider condition also reaches undamaged files. With sent 0, matched 3, unmatched 2 and no total, the present code leaves the total at 0; the new code gives 5. The same holds for a stored total of 0 beside those values. I accept this because the step defines the total as the sum of the three parts, so 0 is wrong there by its own rule. The comment saying that a total of 0 with sent at 0 stays 0 becomes false and has to be rewritten. When all three parts are 0, the total remains 0.

Salvaging the file must not hide the damage, since today a failed load at least produces a notification. I collect the problems in a list during the load and broadcast a single `NotificationMessage` afterwards, carrying an `AggregateException` with one entry per field. Broadcasting from the helper would be shorter, but a file with several bad fields would then send several messages, and they would go out while the static lock is held. Doing it just before `return stats` avoids both.

The catch that returns null stays for content that cannot be parsed as a JSON object at all, where there is nothing to salvage. Its comment speaks of any load or parse failure, so I narrow the wording. I leave the sum as plain int arithmetic: only absurdly large but valid counts could overflow it, and that is a separate question from unreadable fields.

A test with a fake broadcaster that feeds text to the load callback should pin down the null field, "abc", an oversized number and -4, each giving 0 for that field, intact neighbours and exactly one notification. Two bad fields should still give one notification. The string "5" should load as 5, an absent field should give 0 with no notification, and truncated JSON should still return null. For the total, sent 5, matched 3 and unmatched 2 without a stored value should give 10, and the same file with sent null should give 5.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.HardwareIntegration
@@ -34,11 +35,13 @@
 
         /// <summary>
         /// Load from JSON text file (with the specified filename), deserialize the string contents to a JObject (JSON tree), deserialize that to a 
-        /// HardwareStatistic object populated with properties that have a matching JSON field name
+        /// HardwareStatistic object populated with properties that have a matching JSON field name.
+        /// A counter without a usable value is loaded as 0 and reported, the other counters are kept.
         /// </summary>
         public HardwareLiftEventStatisticSummary LoadStatistics()
         {
             var stats = new HardwareLiftEventStatisticSummary();
+            var unusableCounters = new List<Exception>();
             try
             {
                 lock (statsLock)
@@ -52,19 +55,22 @@
                             if (loadedJObject != null)
                             {
                                 // Missing fields default to 0, so files written before a field
-                                // existed still load.
-                                stats.SentLiftEvents = loadedJObject["SentLiftEvents"] != null ? loadedJObject["SentLiftEvents"].ToObject<int>() : 0;
-                                stats.MatchedLiftEvents = loadedJObject["MatchedLiftEvents"] != null ? loadedJObject["MatchedLiftEvents"].ToObject<int>() : 0;
-                                stats.UnMatchedLiftEvents = loadedJObject["UnMatchedLiftEvents"] != null ? loadedJObject["UnMatchedLiftEvents"].ToObject<int>() : 0;
-                                stats.ConcurrentUnmatchedLiftCount = loadedJObject["ConcurrentUnmatchedLiftCount"] != null ? loadedJObject["ConcurrentUnmatchedLiftCount"].ToObject<int>() : 0;
-                                stats.TotalLiftEvents = loadedJObject["TotalLiftEvents"] != null ? loadedJObject["TotalLiftEvents"].ToObject<int>() : 0;
+                                // existed still load. Unusable values also become 0, but are
+                                // collected so they can be reported.
+                                stats.SentLiftEvents = ReadCounter(loadedJObject, "SentLiftEvents", unusableCounters);
+                                stats.MatchedLiftEvents = ReadCounter(loadedJObject, "MatchedLiftEvents", unusableCounters);
+                                stats.UnMatchedLiftEvents = ReadCounter(loadedJObject, "UnMatchedLiftEvents", unusableCounters);
+                                stats.ConcurrentUnmatchedLiftCount = ReadCounter(loadedJObject, "ConcurrentUnmatchedLiftCount", unusableCounters);
+                                stats.TotalLiftEvents = ReadCounter(loadedJObject, "TotalLiftEvents", unusableCounters);
 
                                 // when file is new or from previous version: Upgrade existing persisted data (which did not have a total_liftevents field)
-                                if (stats.TotalLiftEvents == 0 && stats.SentLiftEvents != 0)
+                                // The same step restores a total that was unusable.
+                                if (stats.TotalLiftEvents == 0
+                                    && (stats.SentLiftEvents != 0 || stats.MatchedLiftEvents != 0 || stats.UnMatchedLiftEvents != 0))
                                 {
                                     // For example, sent 5, matched 3 and unmatched 2 with no total
-                                    // give a total of 10. A stored total of 0 with Sent at 0 stays
-                                    // 0.
+                                    // give a total of 10. With an unusable sent counter the same
+                                    // file gives 5.
                                     stats.TotalLiftEvents = stats.SentLiftEvents + stats.MatchedLiftEvents + stats.UnMatchedLiftEvents;
                                 }
                             }
@@ -76,8 +82,14 @@
             catch (Exception ex)
             {
                 broadcaster.Broadcast(new NotificationMessage(string.Format("Error loading file {0}", this.fileName), ex));
-                // Callers get null on any load or parse failure.
+                // Callers get null when the file cannot be loaded or parsed as a whole.
                 return null;
+            }
+
+            if (unusableCounters.Count > 0)
+            {
+                // One notification per load, however many counters were unusable.
+                broadcaster.Broadcast(new NotificationMessage(string.Format("Ignored unusable counters in file {0}", this.fileName), new AggregateException(unusableCounters)));
             }
 
             return stats;
@@ -102,5 +114,35 @@
                 broadcaster.Broadcast(new NotificationMessage(string.Format("Error saving file {0}", this.fileName), ex));
             }
         }
+
+        /// <summary>
+        /// Read a single counter. A missing field gives 0. A value that does not convert to an int, or is negative,
+        /// also gives 0 and is added to <paramref name="unusableCounters"/>.
+        /// </summary>
+        private static int ReadCounter(JObject source, string fieldName, List<Exception> unusableCounters)
+        {
+            var token = source[fieldName];
+            if (token == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                var count = token.ToObject<int>();
+                if (count >= 0)
+                {
+                    return count;
+                }
+
+                unusableCounters.Add(new FormatException(string.Format("{0} is negative: {1}", fieldName, count)));
+            }
+            catch (Exception ex)
+            {
+                unusableCounters.Add(new FormatException(string.Format("{0} is not a valid count", fieldName), ex));
+            }
+
+            return 0;
+        }
     }
 }
